The order proxy exposes about thirty asynchronous completion events. Once code subscribes to them, the only way to detach is to unsubscribe from each event one by one with the same delegate instance. When a proxy is reused across orders, earlier subscribers keep being notified. When a proxy is disposed, its subscribers stay referenced by it, so anything that captured state in a lambda stays alive with it.

I want a single public call that detaches every completion handler at once. Disposing the proxy should also drop all of its subscribers, so a disposed proxy no longer holds on to them.

The class declares one field-like event per asynchronous SOAP operation: the Credit family, the CreditOrderLine family, the Capture family, the EVC, order-line, direct-debit, invoice, loan and order-address operations. That comes to thirty events in total. Besides the events there is nothing in this part of the class. Its summary comment says only "PxOrder". The other partial files raise these events from their completion callbacks, for example `this.CaptureCompleted(this, new CaptureCompletedEventArgs(...))`, passing the results, error, cancelled flag and user state along.

The gap is lifecycle management. A field-like event only allows `+=` and `-=` from outside the class. A caller that attached a lambda has no handle to remove it unless it kept the delegate around. A long-lived `PxOrder` that is handed from one order flow to the next collects handlers. A handler added for order A can fire again when order B's capture completes.

Disposal has a related problem. `SoapHttpClientProtocol` is ultimately a `Component`, and the base `Dispose(bool)` does not touch the event fields declared here. After `Dispose()` the proxy still holds every subscriber delegate. Any closure state those delegates captured stays reachable for as long as the proxy does.

Inside the declaring class, a field-like event can be assigned directly. `this.CaptureCompleted = null;` is legal in the class and detaches every subscriber in one step. So the feature fits naturally into this part of the class. I will add a public `ClearCompletedHandlers()` that sets each of the thirty events to null. I will also add an override of `Dispose(bool disposing)` that calls it when `disposing` is true and then defers to `base.Dispose(disposing)`.

I considered a few other designs. Replacing the events with explicit `add`/`remove` accessors over a dictionary or an `EventHandlerList` would make clearing trivial. It would break the other partial files, though, because an event with custom accessors cannot be invoked as `this.CreditCompleted(this, ...)`. Those call sites must keep compiling unchanged, so the events stay field-like.

I also considered initializing every event to an empty delegate. That addresses a different concern, and clearing to null would undo it anyway.

A per-family clear method, such as one for credits and one for captures, would add surface without a clear use. One call that empties everything matches what a caller reusing or disposing the proxy actually needs.

The order of assignments in the new method follows the order of the declarations. That makes it easy to check that all thirty are covered: Credit2 through Credit5, Credit, CreditOrderLine2, CreditOrderLine3 and CreditOrderLine. Then the Capture events, SaleEVC and AuthorizeEVC. Then AddSingleOrderLine, AddSingleOrderLine2 and AddMultipleOrderLines. Then PrepareSaleDD, PrepareSaleDD2 and PrepareAuthorizeDD. Then SaleInvoice, SaleInvoice2 and SaleInvoiceLedger. Finally AddLoan, CalculateLoan, SaleLoan, AuthorizeLoan, AddOrderAddress and AddOrderAddress2. Anyone who later adds an event to this file has to add it to the method as well. The doc comment on the method says it detaches every completion event, which makes that expectation explicit.

Several edge cases need attention. First, when a completion callback runs after the handlers have been cleared, the raising code has to tolerate a null event. The generated raising pattern usually checks `if ((this.CaptureCompleted != null))` before invoking. The call sites probably sit inside such a check, but that still has to be confirmed in the other partial files. If they do not, a completion arriving after clearing would throw, just as it already would for a proxy nobody subscribed to.

Second, clearing is not atomic across all thirty fields. A completion that races with `ClearCompletedHandlers()` may still reach its subscriber. That is acceptable for a reset operation.

Third, `Dispose(false)` from a finalizer path must not touch managed state. The override clears only when `disposing` is true and always calls the base implementation afterwards. Existing disposal behaviour is therefore preserved and only extended. Another partial file is unlikely to override `Dispose(bool)` already, since generated proxies normally do not, but that needs a quick check because a second override would not compile.

The caller-visible changes are a new public method and a changed effect of disposal. After `Dispose()`, every completion event of the proxy is empty. I will also replace the bare "PxOrder" summary with a sentence that says what the class is and mentions this behaviour, so the comment describes the class accurately.

Here is a concrete example. A caller creates `new PxOrder { Url = ... }`, attaches a lambda to `CaptureCompleted` and later to `Credit2Completed`, then calls `Dispose()`. Today both fields still hold their delegates after disposal, and the lambdas' captured objects remain reachable through the proxy. With the new lines, `Dispose()` reaches `Dispose(true)`, which calls `ClearCompletedHandlers()` and leaves both fields null before the base disposal runs.

A second example is reuse. A caller attaches a handler to `AddOrderAddressCompleted`, completes one order, and calls `ClearCompletedHandlers()` before the next. A subsequent address completion no longer reaches the first handler, whereas today it would.

Tests should pin down four things. First, after subscribing to a sample of events, including the first and last declared ones (`Credit2Completed` and `AddOrderAddress2Completed`), `ClearCompletedHandlers()` leaves none of them invoked when the proxy raises them. Second, `Dispose()` has the same effect. Third, calling `ClearCompletedHandlers()` on a fresh proxy with no subscribers is a harmless no-op. Fourth, a handler attached after clearing is invoked normally. That last test shows the method resets the proxy rather than disabling it.

@@ -2,7 +2,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    ///     PxOrder
+    ///     PxOrder: client proxy for the PayEx order service. All asynchronous completion
+    ///     handlers can be detached at once, and they are detached when the proxy is disposed.
     /// </summary>
     public partial class PxOrder : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
@@ -95,5 +96,50 @@
         
         /// <remarks />
         public event AddOrderAddress2CompletedEventHandler AddOrderAddress2Completed;
+
+        /// <summary>
+        ///     Detaches every handler from every asynchronous completion event, so that a
+        ///     reused or disposed proxy no longer notifies or keeps earlier subscribers.
+        /// </summary>
+        public void ClearCompletedHandlers() {
+            this.Credit2Completed = null;
+            this.Credit3Completed = null;
+            this.Credit4Completed = null;
+            this.Credit5Completed = null;
+            this.CreditCompleted = null;
+            this.CreditOrderLine2Completed = null;
+            this.CreditOrderLine3Completed = null;
+            this.CreditOrderLineCompleted = null;
+            this.CaptureCompleted = null;
+            this.Capture2Completed = null;
+            this.Capture3Completed = null;
+            this.Capture4Completed = null;
+            this.Capture5Completed = null;
+            this.SaleEVCCompleted = null;
+            this.AuthorizeEVCCompleted = null;
+            this.AddSingleOrderLineCompleted = null;
+            this.AddSingleOrderLine2Completed = null;
+            this.AddMultipleOrderLinesCompleted = null;
+            this.PrepareSaleDDCompleted = null;
+            this.PrepareSaleDD2Completed = null;
+            this.PrepareAuthorizeDDCompleted = null;
+            this.SaleInvoiceCompleted = null;
+            this.SaleInvoice2Completed = null;
+            this.SaleInvoiceLedgerCompleted = null;
+            this.AddLoanCompleted = null;
+            this.CalculateLoanCompleted = null;
+            this.SaleLoanCompleted = null;
+            this.AuthorizeLoanCompleted = null;
+            this.AddOrderAddressCompleted = null;
+            this.AddOrderAddress2Completed = null;
+        }
+
+        /// <remarks />
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.ClearCompletedHandlers();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
